When a test's inWindow callback throws, for example because one of the asserts inside it fails, the exception is raised inside the timer's Tick handler on the window's message loop, not in the test. The test then usually ends up as a vague timeout or worse. The callback also keeps being called on every later tick. If RunProgram itself throws, the timer is never disposed and its ticks can leak into the next test.

A failing callback should close the run window, not be called again, and fail Run with its own exception. Tests should pin this down.

Run drives every run-window test here. It writes the program to a temporary file, opens and compiles it, and starts a WinForms Timer with a 100 ms interval. Then it calls Shell.RunProgram, which only returns once the run window has closed. All of the test's logic lives in the inWindow callback, and the timer's Tick handler invokes it. When the callback returns true the handler closes the shell. Once 20 s have passed on a tick that finds a window open, every form except the main one is closed and timedOut is set. After RunProgram returns, the timer is disposed, timedOut is asserted false, and the main window's messages are returned.

The weak spot is the callback's failure path. One callback here asserts from inside the window. DrawingReachesTheCanvas checks two pixels with Assert.Equal inside its delegate, and the sprite tests read pixels through Pixel from theirs. Pixel itself uses reflection and native calls that can throw. Any such exception escapes the Tick handler. The Tick handler runs on the message loop of the window RunProgram is waiting on, not on the test's stack. So the exception probably goes to WinForms' own unhandled-exception handling, which by default shows a dialog instead of reaching the caller of RunProgram.

Nothing in Run catches it. The run window stays open. The timer keeps ticking and calls inWindow again every 100 ms, which most likely throws again. Eventually the 20 s deadline closes the forms and the test fails on Assert.False(timedOut). The real assertion message is lost, and a reader is told the window hung when in fact a check failed.

A second, related weakness sits after RunProgram. timer.Dispose() is a plain statement after the call. If RunProgram throws, because compilation produced something it rejects or the run window fails while opening, the timer is never disposed. It stays started, still holding this test's callback and the finished test's path. The next test in the collection opens its own run window, and Shell.Instance becomes non-null again. The stale timer then calls the old callback against the new window, and may even close it. The collection disables parallelization, so the tests share one UI thread, and this kind of bleed is exactly what that arrangement makes possible.

The fix I want keeps Run's contract for callers that behave. It changes only what happens when something throws. The Tick handler calls inWindow inside a try. On an exception it keeps the exception in a local failure variable and closes the shell as if the callback had returned true. On later ticks, while failure is set, it skips the callback and just closes the window again if it is still there.

Once RunProgram has returned, Run rethrows the kept exception. Only after that does it check timedOut. RunProgram itself moves into a try whose finally disposes the timer, so no tick of one run survives into another.

For the rethrow I use ExceptionDispatchInfo.Capture(failure).Throw() from System.Runtime.ExceptionServices, which needs a new using. The obvious alternative is wrapping the exception in a new one or throwing it with throw failure. Wrapping changes the type, so an xUnit assertion failure would no longer be reported as one. Throwing directly resets the stack trace to Run, which hides the line in the callback that failed. The dispatch info keeps both the type and the original trace.

I rethrow the failure before Assert.False(timedOut) on purpose. If a callback failed and the window was then also closed by the deadline, the callback's exception is the cause and the timeout is a symptom.

I considered setting Application.SetUnhandledExceptionMode to ThrowException instead. That is process-wide, has to happen before any window exists, and would change how the product under test behaves for every test in the assembly. Catching in our own Tick handler affects only the harness.

I also considered stopping the timer in the catch. I keep it running instead, because the timeout branch still has to be able to close stray forms. An example is a runtime-error message box that is up when the callback fails, where shell.Close() alone may not end RunProgram. The ordering in the handler keeps the deadline check first, then the "already failed, just close" branch, then the normal call.

Edge cases follow from that ordering. If the callback throws on the very first tick that sees the window, the window is closed on that tick, and the callback is called exactly once. If it throws while the program is still running an endless loop, closing the window is the same thing the existing ToolbarStops test relies on button 2 for. Closing the shell from the timer is also already what Run does when inWindow returns true mid-run, so no new path into Shell is introduced.

If the callback returns true and the window takes more than one tick to go away, behaviour is unchanged: it is called again on those ticks, as today. Only the failure path gains the skip.

Take DrawingReachesTheCanvas when (35,20) is, say, red instead of white. Today the Assert.Equal inside the delegate throws into the message loop and the window stays open. The next tick asserts again, and after 20 s the forms are closed and the test reports that timedOut was true. With the change, the first throw is kept and the shell is closed. RunProgram returns and Run rethrows the equality failure with its expected and actual values and its original stack. The test fails with "Expected ... Actual ..." at the line inside the delegate. If RunProgram itself threw, today the timer would keep ticking into the next test; now the finally disposes it before the exception leaves Run.

Two tests should pin this down. The first runs an endless RefreshScreen loop, and its callback throws an InvalidOperationException with a fixed message once the program is running, counting its calls. Run must throw that same exception type with that message, even though that alone does not show the window was closed: had it stayed open, the deadline would have closed it and the kept exception would still be rethrown ahead of the assertion on timedOut. The call count must be exactly one.

The second lets a short program end and then fails an ordinary xUnit assertion inside the callback. Run must throw an Xunit.Sdk.XunitException, not report a timeout. That shows assertion failures inside callbacks now surface as themselves, which is what the existing pixel-checking tests depend on.

The header comment and Run's summary both describe the callback contract, so both gain a sentence about what a throwing callback now does. No caller's signature or successful result changes. The sprite tests call Ended and Pixel unchanged and get the same values as before.

@@ -2,7 +2,8 @@
  * Runs KPL programs in the run window (Shell) opened from a main window and checks what reaches
  * the canvas, the console and the message list. Run writes the program to a temporary file, opens
  * it, compiles it and hands it to Shell.RunProgram. A WinForms timer calls the test's inWindow
- * callback every 100 ms, so each test steers the running window from that callback. The helpers
+ * callback every 100 ms, so each test steers the running window from that callback. An exception
+ * thrown by the callback closes the window and fails the run with that exception. The helpers
  * reach the Shell's private trace buffer, canvas, toolbar and back-buffer device context by
  * reflection. The collection below runs these tests one at a time.
  */
@@ -13,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using KidsProgramming;
 using Xunit;
@@ -84,7 +86,9 @@
 	/// <summary>
 	/// Opens the program in a main window and runs it in the run window. inWindow is called every
 	/// 100 ms while the run window is open and closes it by returning true; windows left open after
-	/// 20 s are closed and fail the test. Returns the main window's messages, one "|" after each.
+	/// 20 s are closed and fail the test. An exception thrown by inWindow closes the window, stops
+	/// further calls and is rethrown by Run, with its own type and stack trace, once the window has
+	/// gone. Returns the main window's messages, one "|" after each.
 	/// </summary>
 	internal static string Run(string program, Func<Shell, bool> inWindow) {
 		// A fresh temporary file per run; its path and name are later replaced by "P" in the
@@ -98,6 +102,8 @@
 			// The deadline is checked only on ticks that find a run window open.
 			DateTime end = DateTime.Now.AddSeconds(20);
 			bool timedOut = false;
+			// The first exception thrown by inWindow; it is rethrown once RunProgram has returned.
+			Exception failure = null;
 			Timer timer = new Timer();
 			timer.Interval = 100;
 			timer.Tick += delegate {
@@ -110,20 +116,77 @@
 					foreach (Form open in Application.OpenForms.Cast<Form>().Where(f => f != form).ToArray()) {
 						open.Close();
 					}
-				} else if (shell != null && inWindow(shell)) {
+				} else if (shell != null && failure != null) {
+					// The callback has already failed: it is not called again, and the window is
+					// closed until it goes.
 					shell.Close();
+				} else if (shell != null) {
+					bool close;
+					try {
+						close = inWindow(shell);
+					} catch (Exception e) {
+						// Thrown here, the exception would reach the window's message loop instead
+						// of the test; it is kept and the window closed, so RunProgram returns.
+						failure = e;
+						close = true;
+					}
+					if (close) {
+						shell.Close();
+					}
 				}
 			};
 			timer.Start();
-			// Clears any error left pending by an earlier test, so each test sees only its own.
-			Shell.SetPendingError(null);
-			// The test expects this to return once the run window has closed, with the timer's
-			// ticks handled while the program runs.
-			Shell.RunProgram(unit, form);
-			timer.Dispose();
+			try {
+				// Clears any error left pending by an earlier test, so each test sees only its own.
+				Shell.SetPendingError(null);
+				// The test expects this to return once the run window has closed, with the timer's
+				// ticks handled while the program runs.
+				Shell.RunProgram(unit, form);
+			} finally {
+				// Disposed even when RunProgram throws, so no tick of this run reaches the window
+				// of the next test.
+				timer.Dispose();
+			}
+			// A failure in the callback is the test's own failure, so it is reported before the
+			// timeout, with its original type, message and stack trace.
+			if (failure != null) {
+				ExceptionDispatchInfo.Capture(failure).Throw();
+			}
 			Assert.False(timedOut);
 			return string.Concat(form.messageList.Items.Cast<object>().Select(m => m.ToString().Replace(path, "P").Replace(Path.GetFileName(path), "P") + "|"));
 		}
+	}
+
+	/// <summary>
+	/// A callback that throws while the program still runs closes the window, is not called again
+	/// and fails Run with its own exception rather than a timeout.
+	/// </summary>
+	[Fact]
+	public void FailureInTheCallbackClosesTheWindowAndIsRethrown() {
+		int calls = 0;
+		InvalidOperationException thrown = Assert.Throws<InvalidOperationException>(() => Run("Method Main()\r\n  While True\r\n    RefreshScreen()\r\n  End While\r\nEnd Method\r\n", delegate(Shell shell) {
+			if (!shell.IsRunning) {
+				return false;
+			}
+			calls++;
+			throw new InvalidOperationException("from the callback");
+		}));
+		Assert.Equal("from the callback", thrown.Message);
+		Assert.Equal(1, calls);
+	}
+
+	/// <summary>
+	/// An assertion that fails inside the callback is reported as that assertion.
+	/// </summary>
+	[Fact]
+	public void AssertionInTheCallbackIsReportedAsItself() {
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Run("Method Main()\r\nEnd Method\r\n", delegate(Shell shell) {
+			if (!Ended(shell)) {
+				return false;
+			}
+			Assert.Equal(1, 2);
+			return true;
+		}));
 	}
 
 	[Fact]
